When packets go missing, the 2021_A decoder fills every channel of the gap with the last value it decoded, repeated 16 times per lost packet. The gap then becomes a flat plateau followed by a jump to the next real sample. Filters and spectral views downstream treat that jump as a genuine step. Users should be able to choose a straight-line fill for the data channels instead, running from the last value before the gap to the first sample after it, by setting InterpolateLostPackets. The current hold behaviour must stay the default, and AUX and Check must keep holding their last value.

Today the decoder reads the four header bytes, works out `lostpackets` as the masked difference between `rr` and `PacketCounter`, and writes the gap into `DAQ1.DecodeFIFO` straight away. Only after that does it read the packet's 16 samples. For every missing packet it writes 16 slots, each filled with `LastValue[lostchannel]` for all channels. For each slot it also advances `DAQ1.Time`, calls `DcMicroVolt` and moves the write pointer. The fill can only hold, because the decoder has not yet seen anything after the gap. The value that would make a better fill, the first sample of the packet being decoded, is still unread in `DAQFIFO1`.

That ordering is the real obstacle. To fill a gap in any way other than holding, the packet's first sample has to be known while the gap is being written. The gap still has to land in `DecodeFIFO` before the packet's own samples, or the time line would be out of order. So decoding and writing have to be split. The 16 samples are decoded into a local buffer first. Then the gap is written. Then the buffered samples are written in order.

I keep the decoding loop itself as it is: the AUX and Check bytes, the sample-0 full values, the flag bytes, and the difference path with its `OldData` updates. Only the tail of each loop pass changes. It now stores `-DataOut[ChannelLoop]` into a `ReceivedSamples[16, NumberOfChannels]` array of ints, where it used to write into `DecodeFIFO` and `LastValue`. `DataOut` is assigned straight into the int array `OldData`, so `DataOut` elements are ints and the buffer can safely be `int[,]`. After the loop, a second pass over the 16 buffered samples does what the old tail did. It writes each one into `DataChannel` at the write pointer, sets `LastValue`, advances `DAQ1.Time` by `1000.0 / sampleRate`, calls `DcMicroVolt` and calls `AddWritePointer`. Per sample, the output and the side effects match the old code exactly. They only happen after the whole packet has been read from `DAQFIFO1`.

The gap writing moves into a private helper that takes `lostpackets` and the buffer. The `lostpackets != 0` block keeps only what belongs to the header. It still adds to `NumLossPackets`, and it still steps `PacketCounter` once per lost packet with the same `> 65535` wrap. I keep that loop rather than switching to a single masked addition. The masked form would give the same result only if `PacketCounter` is always within 0..65535, and the loop makes no such assumption. The later increment for the received packet stays where it is.

The helper writes `lostpackets * 16` slots, the same count as the old nested loops. With `InterpolateLostPackets` false, each slot gets `LastValue[lostchannel]` for every channel, with the same time step, `DcMicroVolt` call and pointer advance. With the flag set, each data channel (index below `NumberOfChannels - 2`, the same bound the decode loops use) gets `LastValue + round((first - LastValue) * (k + 1) / (n + 1))`. Here k is the slot index within the gap, n is the number of missing samples, and `first` is `ReceivedSamples[0, channel]`. That places the n missing points evenly strictly between the two known points, so neither endpoint is repeated.

One example: `LastValue[0]` is 100, one packet is lost, and the next packet's first stored value for channel 0 is 270. Today the output is sixteen 100s and then 270. With interpolation on, the step is 170 * (k + 1) / 17, which is 10 * (k + 1). The output becomes 110, 120, and so on up to 260, then 270. A second example: `LastValue` is -5 and the next value is 0 across one lost packet. The steps are 5 * (k + 1) / 17, so the first slot is 0.29, which rounds to 0 and gives -5, and the second is 0.59, which rounds to 1 and gives -4. The line ends at -5 + round(80 / 17) = 0 before the real 0 arrives.

AUX and Check are bytes from the device, not a sampled signal. A value halfway between two check bytes means nothing. So the last two channels always hold `LastValue`, even with the flag set. This matches the split the decoder already makes when it puts those bytes in `DataOut[NumberOfChannels - 2]` and `DataOut[NumberOfChannels - 1]`.

I compute the ramp in double, with the subtraction done after converting to double. That avoids any int overflow from the multiplication. Values near 2^23 multiplied by a slot index that can reach `0x7FFF * 16` would overflow an int. I also avoid holding `LastValue` in a typed local. The sum `LastValue[c] + (int)Math.Round(step)` has whatever type `LastValue` elements already have. It goes into `DataChannel` the same way the old code assigned `LastValue[lostchannel]` directly, so it compiles whatever numeric type the base class probably gives `LastValue`.

Another approach is to interpolate afterwards, by reaching back into `DecodeFIFO` once the packet arrives. That would mean rewriting slots the FIFO may already have handed on. It would also mean calling `DcMicroVolt` again on slots that had already been processed. Buffering one packet, 16 times the channel count, is cheap and keeps every slot written exactly once.

I leave hold as the default through a public field that starts as false. Callers that never touch it get the same values, the same `DAQ1.Time` progression and the same number of `DcMicroVolt` calls as today. The resync branch, taken when `lostpackets >= 0x8000`, still zeroes `lostpackets`, so no fill runs there in either mode. One quirk carries over. If the very first packet's counter is ahead of the initial `PacketCounter` by less than 0x8000, a gap is filled from whatever `LastValue` starts as, most likely zero. With the flag set, that gap becomes a ramp up from that value instead of a flat run. I leave that as it is, because deciding how the first packet should sync is a separate question.

The local `lostpackets` is declared at method scope, so it is still available after the sample loop, where the helper is now called. `LastValue` is no longer updated during decoding, so the helper sees the value from before this packet, which is what both fill modes need. The file's header comment claims gap filling simply uses `LastValue`, and the comment on the tail of the sample loop claims storing and `LastValue` happen there. I correct both, and I add a note at the counter loop saying the samples are written later.

Tests should check four things. First, with no lost packets, the `DataChannel` contents and the number of `AddWritePointer` calls are unchanged. Second, with the flag off and a gap of one or two packets, the output is identical to today's, slot for slot. Third, with the flag on, the 100 → 270 case produces 110 through 260 on a data channel, while the AUX and Check channels repeat their previous values. Fourth, `PacketCounter` wraps from 65535 to 0 in the middle of a gap the same way in both modes.

It also needs checking that nothing reading `DAQFIFO1` depends on `DcMicroVolt` having run before the packet body is consumed. Probably nothing does, since the two FIFOs are separate, but the order of those reads against the `DecodeFIFO` writes does change.

@@ -3,7 +3,9 @@
  * counter and a one-byte power reading, and 16 samples follow. Sample 0 carries a full 24-bit
  * value per data channel. Each later sample starts with flag bytes that choose, channel by
  * channel, between a new 24-bit value and a one-byte signed difference from OldData. The header's
- * counter drives gap filling from LastValue, and power readings are averaged over sampleRate/5
+ * counter drives gap filling, which holds LastValue or, with InterpolateLostPackets set, ramps the
+ * data channels from LastValue to the packet's first sample; the gap is written before the
+ * packet's own samples. Power readings are averaged over sampleRate/5
  * packets. Values are stored negated. OldData, LastValue, PacketCounter and the battery sums
  * persist across calls, so packets must be decoded in arrival order.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private int AllPacketCounter = 0;
         private int CompressedPacketCounter = 0;
+        /// <summary>
+        /// When false, samples for lost packets repeat LastValue on every channel. When true, the
+        /// data channels step in a straight line from LastValue to the first sample of the packet
+        /// after the gap, while AUX and Check still repeat LastValue.
+        /// </summary>
+        public bool InterpolateLostPackets = false;
         /// <summary>
         /// Decode Sb Data 2021_A
         /// </summary>
@@ -37,6 +45,9 @@
             // channels.
             Byte[] CheckCompressed = new byte[16];
             int j;
+            // This packet's samples, already negated, are held here until the gap before the
+            // packet has been filled.
+            int[,] ReceivedSamples = new int[16, DAQ1.DAQProperties1.NumberOfChannels];
 
             data4[3] = DAQ1.DAQFIFO1.ReadNextMatch(1);
             data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
@@ -73,18 +84,9 @@
                 NumLossPackets = NumLossPackets + lostpackets;
                 for (int Lost = 0; Lost < lostpackets; Lost++)
                 {
-                    // Loss filling adds 16 samples per missing packet, the same number a received
-                    // packet holds.
-                    for (int Lostsample = 0; Lostsample < 16; Lostsample++)
-                    {
-                        for (int lostchannel = 0; lostchannel < DAQ1.DAQProperties1.NumberOfChannels; lostchannel++)
-                        {
-                            DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = LastValue[lostchannel];
-                        }
-                        DAQ1.Time = DAQ1.Time + (1000.0 / DAQ1.DAQProperties1.sampleRate);
-                        DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
-                        DAQ1.DecodeFIFO.AddWritePointer();
-                    }
+                    // Only the counter moves here. The 16 samples per missing packet are written
+                    // after this packet has been decoded, so a fill can reach towards its first
+                    // sample.
                     PacketCounter++;
                     if (PacketCounter > 65535)
                         PacketCounter = 0;
@@ -173,17 +175,32 @@
                 }
                 for (int ChannelLoop = 0; ChannelLoop < (DAQ1.DAQProperties1.NumberOfChannels); ChannelLoop++)
                 {
+                    // Every channel, AUX and Check included, is held negated until the gap before
+                    // this packet has been filled.
+                    ReceivedSamples[sampleloop, ChannelLoop] = -DataOut[ChannelLoop];
+                }
+                //-------------------------------------
+            }
+
+            // Missing packets are written ahead of this packet's samples, so the time line stays
+            // in arrival order.
+            if (lostpackets != 0)
+                FillLostPackets(lostpackets, ReceivedSamples);
+
+            for (int SampleIndex = 0; SampleIndex < 16; SampleIndex++)
+            {
+                for (int ChannelLoop = 0; ChannelLoop < (DAQ1.DAQProperties1.NumberOfChannels); ChannelLoop++)
+                {
                     // Every channel, AUX and Check included, is stored negated, and LastValue
                     // keeps that negated value for later gap fills.
-                    DAQ1.DecodeFIFO.DataChannel[ChannelLoop, DAQ1.DecodeFIFO.WritePointer] = -DataOut[ChannelLoop];
-                    LastValue[ChannelLoop] = -DataOut[ChannelLoop];
+                    DAQ1.DecodeFIFO.DataChannel[ChannelLoop, DAQ1.DecodeFIFO.WritePointer] = ReceivedSamples[SampleIndex, ChannelLoop];
+                    LastValue[ChannelLoop] = ReceivedSamples[SampleIndex, ChannelLoop];
                 }
                 // Each sample advances DAQ1.Time by 1000 / sampleRate before DcMicroVolt runs on
                 // the slot and the pointer moves.
                 DAQ1.Time = DAQ1.Time + (1000.0 / DAQ1.DAQProperties1.sampleRate);
                 DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
                 DAQ1.DecodeFIFO.AddWritePointer();
-                //-------------------------------------
             }
             // The three trailing bytes are read so the whole packet is consumed before the next
             // header.
@@ -192,5 +209,35 @@
             data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
             j = Convert.ToInt32(Math.Pow(256, 2) * Convert.ToUInt32(data4[2]) + 256 * Convert.ToUInt32(data4[1]) + Convert.ToUInt32(data4[0]));
         }
+
+        /// <summary>
+        /// Writes 16 samples for each of lostpackets missing packets. Loss filling adds the same
+        /// number of samples a received packet holds. Data channels hold LastValue or, when
+        /// InterpolateLostPackets is set, step from LastValue towards the first sample in
+        /// ReceivedSamples; AUX and Check always hold LastValue.
+        /// </summary>
+        private void FillLostPackets(int lostpackets, int[,] ReceivedSamples)
+        {
+            int NumberOfChannels = DAQ1.DAQProperties1.NumberOfChannels;
+            int LostSamples = lostpackets * 16;
+            for (int Lostsample = 0; Lostsample < LostSamples; Lostsample++)
+            {
+                for (int lostchannel = 0; lostchannel < NumberOfChannels; lostchannel++)
+                {
+                    if (InterpolateLostPackets && lostchannel < NumberOfChannels - 2)
+                    {
+                        // Missing sample k of n lies (k + 1) / (n + 1) of the way from the value
+                        // before the gap to the value after it.
+                        double Step = ((double)ReceivedSamples[0, lostchannel] - LastValue[lostchannel]) * (Lostsample + 1) / (LostSamples + 1);
+                        DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = LastValue[lostchannel] + (int)Math.Round(Step);
+                    }
+                    else
+                        DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = LastValue[lostchannel];
+                }
+                DAQ1.Time = DAQ1.Time + (1000.0 / DAQ1.DAQProperties1.sampleRate);
+                DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
+                DAQ1.DecodeFIFO.AddWritePointer();
+            }
+        }
     }
 }
